Drivers can move a run of raw bytes in one go, but multi-byte values only one word or dword at a time. Reading a table of words from a device therefore costs one transfer per value, and values that belong together can change between transfers. The alternative is to read raw bytes and sort out the device byte order by hand. Let every driver read and write whole arrays of words or dwords as one transfer, through both the typed helpers and the command interface, in the device's byte order. Incomplete reads must be reported, and existing commands must behave as they do now.

The base driver offers typed helpers for one byte, one word and one dword, and a raw byte helper that takes a length. In IOControl the dword read is ToDword(ReadBytes(4)), so each typed value is a transfer of its own. Nothing lies between a single typed value and an untyped byte array. Any command name the switch does not know ends in the default branch, which throws NotSupportedException.

That gap costs something on a bus such as I2C, where each transfer probably carries its own addressing overhead. It also affects correctness: two words that a device updates together can be read from different moments when they arrive in separate transfers. I know of a caller that sets CommandAddress on an EEPROM driver and then calls ReadWord, so reading a table in that way means repeating the pair for every entry.

A caller can already avoid this by asking ReadBytes for the full length, but then the byte order becomes its problem. The converters ToWord, ToDword and ToDevBytes are protected, so outside code has to rebuild those conversions itself on top of the public DeviceBitConverter. The conversion belongs in the base class, next to the single-value forms.

The main trap is where the reordering happens. The existing ToDevBytes hands the bytes of one value to HostToDevOrder. If I hand it a joined buffer of several values, it probably reverses the whole sequence when host and device disagree, which also reverses the order of the values. So I convert each element separately with the existing single-value method and then join the results. On the way in I cut the device bytes into pieces of two or four and pass each piece to ToWord or ToDword.

Take the words 0x1234 and 0x5678 for a big-endian device on a little-endian host. Today they go out as two WriteWord calls, each sending two bytes: 12 34, then 56 78. With WriteWords the driver builds 12 34 56 78 first and makes one WriteBytes call with four bytes. The command result is 4. Converting the joined buffer instead would probably give 56 78 12 34, which looks plausible on a scope and is wrong.

Reading mirrors that. If the device sends 12 34 56 78, ReadWords(2) asks ReadBytes for 4 bytes once and yields 0x1234 and 0x5678 in that order. ReadDwords(1) on the same four bytes yields 0x12345678. Today the closest typed equivalent for the words is two ReadWord calls with two separate reads.

I route the new helpers through IOControl like their neighbours rather than calling ReadBytes directly from the public methods. WriteWord and ReadDword are both thin wrappers over a command, and the header says every helper goes that way. A concrete driver that intercepts commands can then also intercept the block commands, and code that works only with command strings gets the same feature. The names are READWBLK, WRITEWBLK, READDWBLK and WRITEDWBLK, which keep the existing prefixes.

I do not turn the existing READW and READDW into commands with an optional count. Their results are cast to ushort and uint, and a result type that depends on the argument list would be unpleasant to use from both sides. Separate commands leave the current ones untouched. A device class that already handles one of the new names itself would presumably do so before reaching the base, so it should keep its own meaning; that still has to be checked.

The block paths call ReadBytes and WriteBytes, not IOControl with READ and WRITE. Both are virtual, and the present commands already use them, so a driver that replaces one of them is respected here too. The requirement on subclasses stays the same: they have to handle the two raw commands before any other helper works. Whether a device accepts a long transfer, or moves on from CommandAddress during one, remains the concrete driver's concern.

Reads need a length check that single values do not need as badly. A word built from a one-byte answer fails inside BitConverter, but a block that is short by a whole element would convert cleanly into a smaller array, and the caller might never notice. ReadBlock therefore compares the returned length with the requested one and throws IOException on any difference. If three bytes come back for ReadWords(2), the message says that 3 bytes were returned where 4 were expected. AssertLoaded already uses IOException for device trouble, so the type fits.

The counts at the edges need a decision. Zero elements give an empty array and an empty write returns 0, both without touching the bus, because I do not want to depend on what a zero-length transfer does on each device. A negative count throws ArgumentOutOfRangeException before any transfer. The byte length is computed in a checked expression, so an absurd count raises OverflowException instead of wrapping to a small or negative length.

Argument passing deserves a look because IOControl takes params object[]. An array of ushort or uint is not an array of object references, so it arrives as a single argument, and args[0] is the whole array. The casts stay as strict as they are for WRITEW and WRITEDW: a uint array given to the word command fails with InvalidCastException. A null array fails during conversion, before anything is sent. The comment on IOControl needs rewording, since its list of byte counts, 1, 2 or 4, no longer covers every write command.

Adding array overloads of ToDevBytes should not disturb existing calls, since a single ushort or uint does not convert to an array. The new public names could coincide with a method in some concrete driver. That would give a hiding warning rather than a different result for callers of that class, and it is worth a quick look in the build output.

A test should use a small fake driver that records each WRITE and serves READ from a fixed buffer. It should pin the exact bytes for two words and two dwords in both byte orders, and that exactly one transfer takes place. It should also cover a round trip, zero and negative counts, a short answer raising IOException, and the commands in lower case. The existing assertions on WriteWord, WriteByte and ReadBytes should pass unchanged.

@@ -2,7 +2,8 @@
  * Defines the abstract driver base and its I2C specialization. Driver holds the name, attributes,
  * bus connection, byte-order converter and optional device address shared by concrete drivers, and
  * routes every read and write helper through IOControl. The base IOControl builds byte, word and
- * dword transfers from ReadBytes and WriteBytes, which call IOControl again with READ or WRITE, so
+ * dword transfers, and blocks of words or dwords, from ReadBytes and WriteBytes, which call
+ * IOControl again with READ or WRITE, so
  * a subclass must handle those two commands before the other helpers work. Equality and hashing
  * come from a string made of bus, name and address.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Attributes are copied into m_Attrs before ADDR is looked up, so the lookup sees them.
-        /// isLittleEndian selects how ToDevBytes, ToWord and ToDword order multi-byte values.
+        /// isLittleEndian selects how ToDevBytes, ToWord and ToDword order multi-byte values, and
+        /// through them how ToWords and ToDwords order the bytes of each element.
         /// </summary>
         protected Driver(bool isLittleEndian, CmodComm cmodcomm, string name, IEnumerable<KeyValuePair<string, string>> attrs)
         {
@@ -102,6 +104,20 @@
         }
 
         /// <summary>
+        /// Each word is converted on its own and the results are joined in array order. Reordering
+        /// the joined buffer as a whole could move the words past each other.
+        /// </summary>
+        protected byte[] ToDevBytes(ushort[] words)
+        {
+            return words.SelectMany((word) => ToDevBytes(word)).ToArray();
+        }
+
+        protected byte[] ToDevBytes(uint[] dwords)
+        {
+            return dwords.SelectMany((dword) => ToDevBytes(dword)).ToArray();
+        }
+
+        /// <summary>
         /// Reverse of ToDevBytes: device bytes are reordered to host order before BitConverter
         /// reads from index 0, so devBytes needs at least 2 bytes here and 4 for ToDword.
         /// </summary>
@@ -119,6 +135,35 @@
             return BitConverter.ToUInt32(bytes, 0);
         }
 
+        /// <summary>
+        /// Reverse of the array overloads of ToDevBytes: every 2 bytes here, and every 4 in
+        /// ToDwords, become one element, and the elements keep the order the device sent them in.
+        /// </summary>
+        protected ushort[] ToWords(byte[] devBytes)
+        {
+            return SplitElements(devBytes, sizeof(ushort)).Select((element) => ToWord(element)).ToArray();
+        }
+
+        protected uint[] ToDwords(byte[] devBytes)
+        {
+            return SplitElements(devBytes, sizeof(uint)).Select((element) => ToDword(element)).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts devBytes into consecutive pieces of size bytes. A length that is not a multiple of
+        /// size makes BlockCopy throw ArgumentException at the incomplete last piece.
+        /// </summary>
+        private static IEnumerable<byte[]> SplitElements(byte[] devBytes, int size)
+        {
+            for (int offset = 0; offset < devBytes.Length; offset += size)
+            {
+                byte[] element = new byte[size];
+                Buffer.BlockCopy(devBytes, offset, element, 0, size);
+
+                yield return element;
+            }
+        }
+
 
         public bool MatchName(string name)
         {
@@ -155,6 +200,25 @@
             IOControl("WRITEW", data);
         }
 
+        /// <summary>
+        /// Reads count words with one ReadBytes call, so they are not spread over several
+        /// transfers as repeated ReadWord calls would be. A count of 0 gives an empty array
+        /// without a transfer.
+        /// </summary>
+        public virtual ushort[] ReadWords(int count)
+        {
+            return (ushort[])IOControl("READWBLK", count);
+        }
+
+        /// <summary>
+        /// Writes all words with one WriteBytes call, each in device order. An empty array causes
+        /// no transfer.
+        /// </summary>
+        public virtual void WriteWords(ushort[] data)
+        {
+            IOControl("WRITEWBLK", data);
+        }
+
         public virtual uint ReadDword()
         {
             return (uint)IOControl("READDW");
@@ -166,10 +230,28 @@
         }
 
         /// <summary>
+        /// Dword counterpart of ReadWords: count is the number of dwords, not of bytes.
+        /// </summary>
+        public virtual uint[] ReadDwords(int count)
+        {
+            return (uint[])IOControl("READDWBLK", count);
+        }
+
+        /// <summary>
+        /// Dword counterpart of WriteWords.
+        /// </summary>
+        public virtual void WriteDwords(uint[] data)
+        {
+            IOControl("WRITEDWBLK", data);
+        }
+
+        /// <summary>
         /// Commands match case-insensitively through ToUpperInvariant. Write commands return the
-        /// byte count handed to WriteBytes (1, 2 or 4). Arguments are unboxed with exact casts, so
-        /// WRITEW needs a boxed ushort and WRITEDW a boxed uint; a boxed int throws
-        /// InvalidCastException.
+        /// byte count handed to WriteBytes: 1, 2 or 4 for single values, the length of the whole
+        /// block for WRITEWBLK and WRITEDWBLK, and 0 for an empty block, which is not sent.
+        /// Arguments are unboxed with exact casts, so WRITEW needs a boxed ushort and WRITEDW a
+        /// boxed uint; a boxed int throws InvalidCastException. READWBLK and READDWBLK take the
+        /// number of elements as an int, WRITEWBLK takes a ushort[] and WRITEDWBLK a uint[].
         /// </summary>
         public virtual object IOControl(string command, params object[] args)
         {
@@ -194,6 +276,10 @@
                         WriteBytes(bytes);
                         return bytes.Length;
                     }
+                case "READWBLK":
+                    return ToWords(ReadBlock((int)args[0], sizeof(ushort)));
+                case "WRITEWBLK":
+                    return WriteBlock(ToDevBytes((ushort[])args[0]));
                 case "READDW":
                     return ToDword(ReadBytes(4));
                 case "WRITEDW":
@@ -202,12 +288,53 @@
                         WriteBytes(bytes);
                         return bytes.Length;
                     }
+                case "READDWBLK":
+                    return ToDwords(ReadBlock((int)args[0], sizeof(uint)));
+                case "WRITEDWBLK":
+                    return WriteBlock(ToDevBytes((uint[])args[0]));
                 default:
                     throw Exceptions.New<NotSupportedException>("{0} does not support command \"{1}\".", Name, command.ToUpperInvariant());
             }
         }
 
 
+
+        /// <summary>
+        /// Reads count elements of size bytes with one ReadBytes call. The returned length is
+        /// checked because a block that is short by whole elements would otherwise convert
+        /// without complaint into a smaller array. A count too large for an int byte length
+        /// throws OverflowException.
+        /// </summary>
+        private byte[] ReadBlock(int count, int size)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of elements must not be negative.");
+
+            if (count == 0)
+                return new byte[0];
+
+            int length = checked(count * size);
+            byte[] bytes = ReadBytes(length);
+
+            if (bytes.Length != length)
+            {
+                throw Exceptions.New<IOException>("{0} returned {1} bytes where {2} were expected.", Name, bytes.Length, length);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Sends bytes with one WriteBytes call, or not at all when there are none, and returns
+        /// their count.
+        /// </summary>
+        private int WriteBlock(byte[] bytes)
+        {
+            if (bytes.Length > 0)
+                WriteBytes(bytes);
+
+            return bytes.Length;
+        }
 
         /// <summary>
         /// A null driver throws IOException naming type and name; a name that is not meaningful is
